When an enemy that is already red-stunned is hit again, the new stun always restarts the timer with the new duration. A quick, weak hit that lands during a long stun therefore cuts the remaining stun short and frees the enemy early. That punishes players for hitting a stunned enemy again. Designers should be able to choose, per enemy, that a new stun never shortens the one already running. The current restart behaviour must stay the default. Other code should also be able to ask how much red-stun time is left, for example for UI or AI decisions.

Today, when a stun is allowed, StunEnemyWithProjectile stops any stored stunCoroutine and starts a fresh StunCoroutine with the duration it was given. The coroutine tints the enemy, sets RedStunned, zeroes the animator speed, waits for enemyStunTime and then restores everything. The existing comment explains the stop: an earlier coroutine finishing must not end the newer stun. The same mechanism has the opposite effect when the new duration is shorter than the time left. The old wait is discarded and replaced by the shorter one. Several callers pass whatever stop time the projectile carries: timeStop from projectile hits, and the note stop time from thrown projectiles. Short and long stuns can therefore easily overlap.

Take a concrete case. A 2-second stun starts at Time.time 10, and a 0.5-second stun arrives at 10.5. Under the current lines the enemy is restored at 11.0, a full second earlier than the first hit promised. I want an opt-in mode in which that second hit is absorbed, so the enemy stays stunned until 12.0. A longer hit should still extend the stun. If a 3-second stun arrives at 10.5, the timer restarts and the enemy is restored at 13.5.

The base class does not remember when the running stun ends, so I need to store that moment. I add a protected stunEndTime and set it to Time.time plus the duration right after the coroutine starts. WaitForSeconds runs on scaled time and Time.time is scaled as well, so the stored end matches the moment the coroutine actually resumes, even under time scaling. On top of the stored end I expose a read-only RemainingStunTime. It returns 0 when no stun coroutine has ever been stored, and otherwise the time left clamped at 0. A stun that has already finished therefore reads as 0, even though stunCoroutine still holds the finished coroutine. I deliberately leave stunCoroutine alone when the coroutine completes. Subclasses may read that field, and changing when it becomes null is not part of this task.

The option is a serialized protected bool, keepLongerStun, defaulting to false, with a tooltip so designers understand it in the inspector. A per-enemy inspector setting fits better than a parameter on StunEnemyWithProjectile. The doves, vehicles and flying enemies call StunEnemyWithProjectile(timeStop) with one argument. Whether a stun may be shortened is a property of the enemy, not of each hit. A new optional parameter would also spread the decision across every call site.

The check sits inside the existing alive-and-active guard, before the stop. If keepLongerStun is set and RemainingStunTime is at least the new enemyStunTime, the method returns true without touching the coroutine. Returning true is correct because the enemy is in fact stunned, and the result reports whether the enemy is stunned. When the two times are equal I absorb the hit rather than restart, since restarting would only shift the end by a fraction of a frame and re-run the tint for nothing. With the flag off the check is skipped entirely. The stop, the start and the return value are exactly as today, apart from recording stunEndTime.

I considered a third policy: adding the new duration to the time left. That lets rapid weak hits stun-lock an enemy indefinitely, which is a balance change rather than a fix, so I leave it out. Taking the maximum is the smallest rule that removes the early release without making stuns stronger than the longest single hit.

One edge case needs care. Unity stops coroutines when a GameObject is deactivated, so stunCoroutine stays non-null and stunEndTime may still lie in the future. If the enemy is reactivated inside that window with keepLongerStun on, a short stun would be absorbed although no coroutine is running. The same deactivation already leaves RedStunned and the hit colour in place under the current code, so pooled enemies are probably reset elsewhere before reuse. That still has to be checked, but it is not something this option introduces for the default setting. Enemies that are dying or fading are rejected by the guard before the new check, as before.

Comments need mending in two places. The header says a new stun restarts the timer, which is now true only without the option. The doc on StunEnemyWithProjectile should explain the return value and the absorbing behaviour. The inline comment about stopping the running stun stays true, but I add that with the option off a shorter stun can still cut the time left short.

A test should pin down four things. With the flag off, a 0.5 s stun during a 2 s stun restores the enemy after 0.5 s, as today. With the flag on, the same sequence keeps RedStunned until the original end, and the call still returns true. With the flag on, a longer stun restarts the timer and RemainingStunTime reports the new duration. RemainingStunTime reads 0 before any stun and after one has elapsed.

@@ -2,7 +2,8 @@
  * Base for how an enemy reacts to player actions. Subclasses implement kills, projectile hits and
  * thunder. This class supplies a shared stun: it tints the enemy, marks it RedStunned and freezes
  * its animator for a set time, then restores them. Only one stun coroutine is kept, so a new stun
- * restarts the timer.
+ * restarts the timer, unless keepLongerStun is set, in which case a stun shorter than the time left
+ * is absorbed and never cuts the running one short.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,13 @@
 [RequireComponent(typeof(EnemyCore))]
 public abstract class EnemyControllerBase : MonoBehaviour
 {
+    [Tooltip("When set, a new stun shorter than the time left on the current one is absorbed instead of restarting the timer.")]
+    [SerializeField] protected bool keepLongerStun = false;
+
     protected EnemyCore enemyCore;
     protected Coroutine stunCoroutine;
+    // Time.time at which the last started stun coroutine restores the enemy.
+    protected float stunEndTime;
 
     #region Unity methods
     protected virtual void Awake()
@@ -26,7 +32,22 @@
 
     #region Methods
     /// <summary>
-    /// Starts the stun coroutine.
+    /// Seconds left on the running red stun, or 0 when none is running.
+    /// </summary>
+    public float RemainingStunTime
+    {
+        get
+        {
+            if (stunCoroutine == null)
+                return 0f;
+
+            return Mathf.Max(0f, stunEndTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Starts the stun coroutine and returns whether the enemy is stunned. With keepLongerStun set,
+    /// a stun not longer than the time left keeps the running one and still returns true.
     /// </summary>
     public virtual bool StunEnemyWithProjectile(float enemyStunTime)
     {
@@ -34,12 +55,19 @@
         // coroutine cannot start on an inactive object.
         if (enemyCore.IsAlive() && gameObject.activeSelf)
         {
+            // With keepLongerStun, a stun that would not outlast the running one is absorbed: the
+            // enemy is already stunned, so the caller gets true and the timer is left untouched.
+            if (keepLongerStun && RemainingStunTime >= enemyStunTime)
+                return true;
+
             // Stopping the running stun lets the new duration replace the time left, so an earlier
-            // stun cannot end this one early.
+            // stun cannot end this one early. Without keepLongerStun a shorter new stun may still
+            // cut the time left short.
             if (stunCoroutine!= null)
                 StopCoroutine(stunCoroutine);
             
             stunCoroutine = StartCoroutine(StunCoroutine(enemyStunTime));
+            stunEndTime = Time.time + enemyStunTime;
             return true;
         }
 
